On the canvas-wrap preview, a customer who wants 40 prints has to press the plus button over and over, because touching the quantity field does nothing. Code to ask for a number on a keypad is already there, but the customer has no way to reach it.

Touching the quantity field should open that keypad. The accepted quantity must respect the controller's minimum as well as its maximum, and must be one the plus and minus buttons could also arrive at. When a typed number falls between steps, prefer the lower one. Cancelling still changes nothing.

The quantity field is set up with text and display properties only, and nothing in that setup attaches a Click handler. Meanwhile customQuantityButton_Click already opens a NumericKeyboardXL and pushes the result to the controller. Its name points to a button, and that button has probably gone or was never added to this screen, so the handler sits idle. The need is therefore mostly a missing connection, plus some checks the handler lacks once customers can actually get to it.

The natural trigger is textFieldQuantity itself, since it shows the number the customer wants to change. A separate button would need artwork, a label and room in the layout, none of which the request calls for. I attach the handler next to the field's other setup and rename it to textFieldQuantity_Click, so that its name matches the control that raises it. It is private, so the rename should not reach beyond this class. I expect TextField to raise the ordinary WinForms Click event, but that is worth confirming on a touch screen, because the control also draws its own caret.

The handler already deals with a cancelled keyboard, with text that is not an integer and with a value above a real maximum. What it does not do is look at the minimum: anything not over the maximum goes straight into _curQuantity and then to SetProductQuantity. With a minimum of 1, typing 0 sends 0 to the controller today. The same path also ignores _copyInc, the step the plus and minus buttons use. If the quantity is 5 and the step is 5, typing 13 stores 13, and from then on the buttons move through 18 and 23 instead of 10, 15 and 20.

I put both rules in one small helper, FitTypedQuantity, which takes the number after the maximum has been applied. It first raises the number to MinimumPrintCount if needed. It then measures how far the number lies past the nearest lower step, counting from the current quantity, and takes that distance off. Counting from the current quantity, rather than from zero or from the minimum, is deliberate: I don't know which base the controller intends, and the values the buttons can reach from here are by definition the ones the screen already offers.

Rounding down seems kinder than rounding up, since a customer never ends up with more prints than they typed merely because of the step. The exception is when the lower step falls below the minimum, and then the next step up is used. With a quantity of 5, a step of 5 and a minimum of 1, typing 13 gives 10, while typing 3 would land on 0 and so becomes 5. Rounding down also avoids running past the integer range when someone types a huge number and there is no maximum.

The distance calculation needs care, because the C# remainder operator keeps the sign of its left operand. For 3 against a current 5, the difference is -2 and the plain remainder is -2, so I add the step and take the remainder again to get 3. The whole calculation is skipped when _copyInc is 1 or less, which leaves single-copy products unaffected and rules out a division by zero if a controller ever reports a step of 0.

For an entry over the maximum, the message box still gets the maximum and the typed number, because the number is lowered only after the dialog has closed. With a maximum of 20, a step of 5 and a current quantity of 5, typing 25 still ends at 20. If the maximum is not itself on a step, the result is the step below it. I add no message for the minimum or the step; the field simply shows the quantity that was accepted.

A test should pin down 0 becoming 1 with a step of 1, then 13, 3 and 25 in the step-of-5 case, and a cancelled keyboard leaving the quantity alone. The comments on the step field and on the handler also have to describe the new rules.

@@ -57,7 +57,8 @@
 		/// </summary>
 		private int _curQuantity;
 		/// <summary>
-		/// Step used by the +/- buttons. It defaults to 1 and is replaced by the controller's
+		/// Step used by the +/- buttons, and by FitTypedQuantity to keep typed quantities in line
+		/// with them. It defaults to 1 and is replaced by the controller's
 		/// CopiesIncrement on each activation.
 		/// </summary>
 		private int _copyInc = 1;
@@ -362,6 +363,7 @@
 			this.textFieldQuantity.TextOpacity = ((byte)(255));
 			this.textFieldQuantity.TextTrimming = System.Drawing.StringTrimming.Word;
 			this.textFieldQuantity.TextUseParentText = true;
+			this.textFieldQuantity.Click += new System.EventHandler(this.textFieldQuantity_Click);
 			this.panelLine1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(58)))), ((int)(((byte)(58)))));
 			this.panelLine1.Location = new System.Drawing.Point(1492, 577);
 			this.panelLine1.Name = "panelLine1";
@@ -553,11 +555,12 @@
 
 		#region Quantity
 		/// <summary>
-		/// Cancelling the keyboard or entering text that is not an integer leaves the quantity
-		/// unchanged. A value above a real maximum is clamped: with a maximum of 20 and 25 entered,
-		/// the message gets "20" and "25" and the quantity becomes 20.
-		/// </summary>
-		private void customQuantityButton_Click(object sender, EventArgs e)
+		/// Touching the quantity field opens a numeric keyboard. Cancelling it or entering text
+		/// that is not an integer leaves the quantity unchanged. A value above a real maximum is
+		/// clamped: with a maximum of 20 and 25 entered, the message gets "20" and "25" and the
+		/// number becomes 20. FitTypedQuantity then applies the minimum and the step.
+		/// </summary>
+		private void textFieldQuantity_Click(object sender, EventArgs e)
 		{
 			Velneto.PM.Views.Keyboards.NumericKeyboardXL numericKeyboard =
 				new Velneto.PM.Views.Keyboards.NumericKeyboardXL();
@@ -590,10 +593,9 @@
 					kioskmessageboxxl.Owner = this; //Set the owner
 					kioskmessageboxxl.BackgroundDatabaseKey = "Dialog.Background.Info";
 					kioskmessageboxxl.ShowDialog();
-					_curQuantity = maximum;
+					number = maximum;
 				}
-				else
-					_curQuantity = number;
+				_curQuantity = FitTypedQuantity(number);
 
 				// Tell the controller what the new quantity is
 				MyController.SetProductQuantity(_curQuantity);
@@ -601,7 +603,31 @@
 				// Update display based on new customQuantity
 				UpdateControls(true);
 			}
-		}	// end method customQuantityButton_Click
+		}	// end method textFieldQuantity_Click
+
+		/// <summary>
+		/// Turns a typed number into a quantity the +/- buttons could also reach from the current
+		/// one. With a quantity of 5, a step of 5 and a minimum of 1, typing 13 gives 10, and
+		/// typing 3 gives 5 because the step below it is under the minimum.
+		/// </summary>
+		private int FitTypedQuantity(int number)
+		{
+			int minimum = MyController.MinimumPrintCount;
+			if (number < minimum)
+				number = minimum;
+
+			if (_copyInc > 1)
+			{
+				// The remainder is negative when number is below the current quantity, so it is
+				// shifted to give the distance above the next lower step.
+				int pastStep = ((number - _curQuantity) % _copyInc + _copyInc) % _copyInc;
+				number -= pastStep;
+				if (number < minimum)
+					number += _copyInc;
+			}	// end if
+
+			return (number);
+		}	// end method FitTypedQuantity
 
 		private void quantityUpBtn_Click(object sender, System.EventArgs e)
 		{
